The conference and collaboration template repeats itself in ways that make it harder to maintain than it should be. The constructor assigns false to flags that already start as false, including an obsolete one. The bandwidth choices spell out 1024-based products by hand, under a German documentation block written in a different format. The two change-listener registrations repeat the same construction. Tidy this up so each unit, default and registration step is stated once and reads clearly. Behaviour must not change: same defaults, bandwidth values, labels and order, and the same watched parameters under the same names.

This template does three small jobs in a more roundabout way than they need: it sets starting values, it offers a table of bandwidth choices, and it registers parameter names to be watched. None of them is wrong. The trouble is that each spells out by hand something that could be said once, so a reader has to check arithmetic and compare near-identical statements before trusting a small change.

The constructor is the first case. It mixes the values that come from the caller with the template's own defaults, and among those defaults it writes false into EnableWebMeeting, TurnServerEnabled, MeetingChatEnabled and UseConferenceServiceForDialInTelephony. These are bool members, and a bool in a freshly created object is already false. The four assignments carry no information beyond what the documentation above the constructor says, and they hide the five flags that really are switched on.

EnableWebMeeting makes this slightly worse because it carries the Obsolete attribute. Assigning it in the constructor is one more use of a member that is meant to fade away, and the compiler probably reports it as such. The member itself has to stay, since it is still serialized and watched, but the constructor has no need to touch it. Its comment says that the constructor sets it to false, which stops being accurate, so the comment has to say instead that a new template starts with it false.

I keep the caller's values and the empty TURN server as explicit assignments. I do not know from this code alone whether ATGuid is a value type or a reference type, so dropping the ATGuid.Empty assignment could turn an empty identifier into null. I also leave its qualified name alone, because shortening it gains little and relies on how the name resolves here.

Take a template created with webMeetingAvailable true, webMeetingEnabled false and a null list. Under the present constructor WebMeetingAvailable is true, WebMeetingEnabled is false, the turnServers field is null, EnableScreenSharing is true and MeetingChatEnabled is false. Under the new one each of those comes out the same; the only difference is that MeetingChatEnabled is false because nothing sets it. The assignments also run in a different sequence, with the caller's values first, but they go to plain properties and a field, so the sequence has no effect.

Serialization deserves a moment, because these members are data members. The data contract serializer normally creates objects without running their constructor, so loading a stored template does not depend on what I take out. Writing one is unaffected as well, since the values in the object are identical. Private constants are not part of the contract, so adding some does not alter the stored format.

The second case is the bandwidth table. Its keys, apart from int.MaxValue, are written as 1024*512, 1024*1024, 1024*1024*2 and so on, and each of these keys sits beside a label whose name already speaks of KBit or MBit. The reader has to translate the product into the unit every time. Two private constants, KBit as 1024 and MBit as 1024 times KBit, let the key say the same thing as the label next to it, and a mismatch between the two then stands out at a glance.

The values have to stay exactly as they are, because a chosen key is what WebMeetingMaxBandwidth is meant to hold and saved settings may well contain it. The 512 KBit key is 1024*512 today, which is 524288, and 512 * KBit is also 524288. The 3 MBit key is 1024*1024*3, or 3145728, and 3 * MBit gives the same number. The largest product, 8 * MBit, is 8388608, far inside the range of int, and int.MaxValue remains the key for no limit. It would be a mistake to take the opportunity to move to 1000-based units, even though bit rates are often counted that way, since that would change every key but the last.

I do consider holding the table in a static field and returning the same dictionary each time. That would be less work per read, but the present getter hands out a new dictionary on every call, and a caller that modifies its copy does not affect anyone else. The labels come from ResX as well, so a shared table would probably freeze them in whatever language is active at first use. Building it on each read stays, and so does the comment that says so.

The documentation on that property also needs attention. It is a German block with @fn and @property markers, while the other members here use summary tags. It contains Dictionary<int, string> in raw form inside an XML comment, which is not well-formed XML. I restate it in English in a summary and fold in the meaning of the keys, so the inline comment no longer has to explain the units. The worked numbers move beside the constants they describe.

The third case is AddChangeListener. Both registrations wrap a name and a string array in a new ATVisualParamChangeListener and pass it to the base method. The second one spends four lines on a single parameter. A small private method that takes the name and a params list of strings does the wrapping in one place, leaving the two calls to show only what differs: the name and the parameters. The helper keeps calling through base, so the same base method receives the listener as today.

Using params also keeps a detail I care about: the compiler builds a fresh array for each call, just as the explicit new string[] does now. A static array of names would be shared between all instances of the template, and I would have to check whether the listener ever keeps or changes the array it is given. For the second registration the listener still receives an array with exactly one element, ParamFunction, under the name CFGTemplateBase. The names in the first registration keep their order, ending with ParamLimitScreenSharingResolution.

Another repetition is tempting: constants such as ParamMeetingScreensharingEnabled hold text that matches a property name, and nameof could tie the two together. I leave that out. Those constants are public and their text is what the listeners are given, nameof needs a newer language version than anything here clearly requires, and mentioning the obsolete member that way may add another warning. It is a separate decision with little to do with the duplication above.

A test should pin the results and not the shape of the code. It should create a template and check that exactly the five flags assigned true come out true, that EnableWebMeeting, TurnServerEnabled, MeetingChatEnabled and UseConferenceServiceForDialInTelephony are false, and that TurnServer equals ATGuid.Empty. It should compare the keys of WebMeetingMaxBandwidths with literal numbers, from 524288 up to 8388608 and then int.MaxValue, and confirm that two reads return different dictionary objects. If the registered listeners can be inspected, it should also check that there are two, in the present order, with unchanged names and parameters.

@@ -31,13 +31,21 @@
         public const string ParamUseConferenceServiceForDialInTelephony = "UseConferenceServiceForDialInTelephony";
         public const string ParamLimitScreenSharingResolution = "LimitScreenSharingResolution";
 
+        /// <summary>
+        /// Bit-rate units for the keys of WebMeetingMaxBandwidths. Both are 1024-based, so
+        /// 512 * KBit is 524288 and 8 * MBit is 8388608.
+        /// </summary>
+        private const int KBit = 1024;
+        private const int MBit = 1024 * KBit;
+
         private List<ATVisualListItem> turnServers;
 
         /// <summary>
-        /// Defaults turn on screen sharing, meetings with video and meeting screen sharing, and
-        /// resolution limiting. Chat, dial-in through the conference service, the TURN server and
-        /// the obsolete web-meeting flag stay off. The list argument is kept exactly as given, even
-        /// when it is null.
+        /// Assigns the caller's values, an empty TURN server and the flags that start as true:
+        /// screen sharing, meetings with video and meeting screen sharing, and resolution limiting.
+        /// Flags not assigned here start as false: chat, dial-in through the conference service,
+        /// use of the TURN server and the obsolete web-meeting flag. The list argument is kept
+        /// exactly as given, even when it is null.
         /// </summary>
         public CFGTemplateUMSCollaboration
         (
@@ -46,28 +54,24 @@
             List<ATVisualListItem> listTurnservers
         )
         {
-            EnableScreenSharing = true;
-            EnableWebMeeting = false;
             WebMeetingAvailable = webMeetingAvailable;
             WebMeetingEnabled = webMeetingEnabled;
+            turnServers = listTurnservers;
             TurnServer = CALBEREL.Atlas.ATGuid.Empty;
-            turnServers = listTurnservers;
-            TurnServerEnabled = false;
-
+
+            EnableScreenSharing = true;
+            LimitScreenSharingResolution = true;
             MeetingEnabled = true;
             MeetingVideoEnabled = true;
             MeetingScreensharingEnabled = true;
-            MeetingChatEnabled = false;
-            UseConferenceServiceForDialInTelephony = false;
-            LimitScreenSharingResolution = true;
         }
 
         [DataMemberAttribute]
         public bool EnableScreenSharing { get; set; }
 
         /// <summary>
-        /// Still serialized and watched even though it is marked obsolete; the constructor sets it
-        /// to false.
+        /// Still serialized and watched even though it is marked obsolete; a new template starts
+        /// with it false.
         /// </summary>
         [DataMemberAttribute]
         [System.Obsolete]
@@ -94,28 +98,25 @@
         [DataMemberAttribute]
         public int WebMeetingMaxBandwidth { get; set; }
 
-        /// @fn Dictionary<int, string> WebMeetingMaxBandwidths
-        /// ---------------------------------------------------------------------------
-        /// @property WebMeetingMaxBandwidths
-        /// @brief Max. serverseitige Bandbreitenbeschränkung für Medienströme.
-        /// Es werden gängige Bitraten angeboten, beginnend mit den kleinsten.
-        /// ---------------------------------------------------------------------------
+        /// <summary>
+        /// Maximum server-side bandwidth limit for media streams. Common bit rates are offered,
+        /// beginning with the smallest. Each key is the limit as a multiple of KBit or MBit, and
+        /// int.MaxValue stands for no limit. The values are the display texts.
+        /// </summary>
         public Dictionary<int, string> WebMeetingMaxBandwidths
         {
             get
             {
-                // A new dictionary is built on every read. Keys are 1024-based multiples, so the
-                // 512 KBit entry is 524288 and the 8 MBit entry is 8388608; int.MaxValue stands
-                // for no limit.
+                // A new dictionary is built on every read.
                 return new Dictionary<int, string>
                 {
-                    { 1024*512 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_512KBit},
-                    { 1024*1024 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_1MBit},
-                    { 1024*1024*2 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_2MBit},
-                    { 1024*1024*3 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_3MBit},
-                    { 1024*1024*4 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_4MBit},
-                    { 1024*1024*8 , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_8MBit},
-                    { int.MaxValue , ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_Unlimited},
+                    { 512 * KBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_512KBit },
+                    { 1 * MBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_1MBit },
+                    { 2 * MBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_2MBit },
+                    { 3 * MBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_3MBit },
+                    { 4 * MBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_4MBit },
+                    { 8 * MBit, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_8MBit },
+                    { int.MaxValue, ResX.Ids_CFGTemplateUMSCollaboration_WebMeetingMaxBandwidth_Unlimited },
                 };
             }
         }
@@ -167,8 +168,7 @@
         /// </summary>
         public void AddChangeListener()
         {
-            base.AddChangeListener(new ATVisualParamChangeListener("CFGTemplateUMSCollaboration", new string[]
-            {
+            WatchParams("CFGTemplateUMSCollaboration",
                 ParamDescription, 
                 ParamEnableScreenSharing, 
                 ParamEnableWebMeeting, 
@@ -180,13 +180,17 @@
                 ParamMeetingChatEnabled,
                 ParamUseConferenceServiceForDialInTelephony,
                 ParamMeetingScreensharingEnabled,
-                ParamLimitScreenSharingResolution,
-             }));
-
-            base.AddChangeListener(new ATVisualParamChangeListener("CFGTemplateBase", new string[]
-            {
-                ParamFunction
-            }));
+                ParamLimitScreenSharingResolution);
+
+            WatchParams("CFGTemplateBase", ParamFunction);
+        }
+
+        /// <summary>
+        /// Registers one listener under the given template name for the given parameter names.
+        /// </summary>
+        private void WatchParams(string templateName, params string[] paramNames)
+        {
+            base.AddChangeListener(new ATVisualParamChangeListener(templateName, paramNames));
         }
 
         public override string ToString()
